In the date-range picker, every preset and every month entry of the financial-year menu spells out its own "start&end" date text, with the same format string typed again and again. The code that puts a chosen range into the two date editors is also written out twice. The presets read the clock separately as well, so a list built around midnight can mix two days. Clean this up so that the range text and the filling of the editors are each defined once, and all presets rest on one moment. Labels, order, resulting ranges and existing callers must stay as they are.

The weakness is in how the options items get their ranges. Each preset formats a start date with "dd/MMM/yyyy", appends "&" and formats an end date the same way, all inside the call that adds it to the combo. The financial-year menu does exactly that again for its "(All)" entry and for each month. The actual content of a preset, which two days it spans, is buried under formatting, and a slip in one of those strings would be easy to miss.

The same repetition exists on the reading side. The last branch of the combo's selection handler writes toDate into the To editor, fromDate into the From editor and enables From. The menu's click handler performs the same three steps in the same order on an item it digs out of a Tag. Both go through a long cast for every property they read.

There is also a small correctness issue in the list building. Almost every preset asks DateTime.Now for itself, some of them several times. "Today" reads it once for the start and once for the end. The month start takes its year from one reading and its month from another. If the year read happens just before midnight on 31 Dec 2023 and the month read just after, the result is 1 Jan 2023, a year off. It is a tiny window, but nothing in the code excludes it.

I want the text format to live in options, because that class is also the one that parses the text. A second constructor taking a label, a start date and an end date can write the pair and pass it to the constructor that already accepts text. Call sites then state only the two dates, and the two special entries with "DR" and "OD" keep using the text constructor untouched.

The tempting alternative is to store the two dates directly and drop the round trip through text. I decide against it here. The selection handler compares Desc with markers, and Desc probably returns that same raw text, so the string has to exist anyway. Parsing also decides what happens to the time of day and to the 23:59 end. Chaining to the existing constructor keeps all of that identical, which is what a clean-up should do.

A private helper on the control that returns the joined string would also remove the duplication, but it would leave the format in one class and its parser in another, and each call would still wrap a string in a constructor. The overload reads better and is purely additive for anyone who builds options from text.

For the list itself I take a single reading of the clock into a local called now and derive everything from it, including the argument of GetFinacialYear. That makes several intermediate variables unnecessary: the two "current" dates, the separate year values and the second weekday calculation. The only difference anyone could observe is in a list built across midnight, where the presets now agree with each other.

Last week needs a check, because I replace its calculation rather than just its formatting. Take Wednesday 17 January 2024. Today the code steps back seven days to 10 January, finds n = 3 and produces 7 January to 13 January. With the single reading, n is 3 as well, so going back n + 7 days gives 7 January and going back n + 1 days gives 13 January. The weekday of a date seven days earlier is always the same, so the two forms agree for every day of the week.

Last month deserves the same care. For 17 January 2024 the present lines take year 2023 and month 12 from a date one month back and build 1 December to 31 December 2023. Starting from 1 January 2024, one month back is 1 December 2023 and one day back is 31 December 2023. On 31 March 2024 the present code lands on 29 February and then goes to the first of that month; from 1 March the new form gives 1 February to 29 February directly. Working from the first of the month avoids any clamping of day numbers.

The calendar-year presets become simpler too. Adding twelve months to 1 January and subtracting a day is always 31 December of the same year, so I write that date outright, and last year uses the year number minus one. The rolling presets keep their offsets of 6 and 29 days. Passing now with its time of day is harmless: a value of 14:30 formats to the same "dd/MMM/yyyy" text as midnight, so no time leaks into a range.

On the reading side I add ApplyRange, which takes an options item, sets To, then From, then enables From. Both the preset branch and the menu click call it. The order matters and stays: To first, then From. The selection handler reattaches the editors' change checks after this block, and the menu path has no such step in its own lines, so I keep that concern out of the helper rather than quietly changing how a menu click is validated.

Within the selection handler I read the selected item once into a local and compare its Desc. That also flattens the else with an if nested below it into an ordinary chain. The "DR" and "AT" case, the "OD" case with its financial-year lookup, and the default case keep their conditions and order. Holding one item has a side benefit: today the item is looked up again between writing To and writing From, so a reaction that changed the selection in between could combine two presets.

Order and count of the entries must not move. Forms in the program choose a period by position, accepting 0 to 15 and falling back to 5, so a reshuffled list would silently select another range. The financial-year entries stay inside their try, with the formatting still happening while that block is running, so a failure there ends in the same catch. The comment at the head of the class, which says presets are built from a text pair, has to be brought in line with the new constructor.

A test should build options both ways, once from text and once from two dates with odd times of day, and expect equal Desc, fromDate and toDate, with toDate at 23:59. For the control, it is worth pinning the labels in order and the ranges of last week, last month and last year against values computed from the current date. Choosing a preset and clicking a menu entry for the same span should leave both editors with the same values and From enabled. The midnight case is hard to provoke without controlling the clock, so I would settle for reviewing that only one reading remains.

@@ -1,8 +1,9 @@
 /*
  * A date-range picker control: a combo box of preset periods fills the From and To date editors,
  * and picking a date by hand switches the preset to the custom range. Each preset is an options
- * item built in LoadFilterList from a "start&end" text pair, which options parses into DateTime
- * values with the end moved to 23:59. The two special entries carry "DR" or "OD" instead of dates,
+ * item built in LoadFilterList from a start and an end date, which options writes as "start&end"
+ * text and parses back into DateTime values with the end moved to 23:59. The two special entries
+ * carry "DR" or "OD" instead of dates,
  * and the handlers recognise them through Desc. In "As Of Date" mode the From date follows the
  * start of the financial year that contains the To date, looked up through Reporting.BISCoreFunc.
  * Callers read the range through From_dateP and To_dateP and may set FilterChange_del, which is
@@ -125,59 +126,47 @@
             cb.BeginUpdate();
             try
             {
-                // Each range is written as "dd/MMM/yyyy&dd/MMM/yyyy" text and parsed back by
-                // options; every preset is fixed to the date on which the control was built.
-                cb.Add(new options("Today", DateTime.Now.ToString("dd/MMM/yyyy") + "&" + DateTime.Now.ToString("dd/MMM/yyyy")));
+                // The clock is read once, so every preset is fixed to the same date, the one on
+                // which the control was built.
+                DateTime now = DateTime.Now;
+                cb.Add(new options("Today", now, now));
                 
 
-                cb.Add(new options("Yesterday", DateTime.Now.AddDays(-1).ToString("dd/MMM/yyyy") + "&" + DateTime.Now.AddDays(-1).ToString("dd/MMM/yyyy")));
-
-                DateTime current = DateTime.Now;
-                int n = (int)current.DayOfWeek;
+                cb.Add(new options("Yesterday", now.AddDays(-1), now.AddDays(-1)));
+
+                int n = (int)now.DayOfWeek;
                 // DayOfWeek counts Sunday as 0, so going back n days reaches Sunday and forward 6
                 // - n reaches Saturday: on a Wednesday n is 3, giving the Sunday three days
                 // earlier to the Saturday three days later.
-                cb.Add(new options("This Week (Sun-Sat)", current.AddDays((n) * -1).ToString("dd/MMM/yyyy") + "&" + current.AddDays(6 - n).ToString("dd/MMM/yyyy")));
-
-                DateTime current2 = DateTime.Now.AddDays(-7);
-                n = (int)current2.DayOfWeek;
-                // Same Sunday-to-Saturday calculation, applied to a date seven days back, which
-                // lies in the previous week.
-                cb.Add(new options("Last Week (Sun-Sat)", current2.AddDays((n) * -1).ToString("dd/MMM/yyyy") + "&" + current2.AddDays(6 - n).ToString("dd/MMM/yyyy")));
+                cb.Add(new options("This Week (Sun-Sat)", now.AddDays(-n), now.AddDays(6 - n)));
+
+                // The same Sunday and Saturday, each seven days earlier.
+                cb.Add(new options("Last Week (Sun-Sat)", now.AddDays(-n - 7), now.AddDays(-n - 1)));
            
-                    current = DateTime.Now;
-                    // Going back six days gives seven days counting today; "Last 30 Days" likewise
-                    // goes back 29.
-                    cb.Add(new options("Last 7 Days", current.AddDays(-6).ToString("dd/MMM/yyyy") + "&" + current.ToString("dd/MMM/yyyy")));
-
-
-                current = DateTime.Now;
-                int yr = DateTime.Now.Year;
-                DateTime firstofmonth = new DateTime(yr, DateTime.Now.Month, 1);
+                // Going back six days gives seven days counting today; "Last 30 Days" likewise
+                // goes back 29.
+                cb.Add(new options("Last 7 Days", now.AddDays(-6), now));
+
+                DateTime firstofmonth = new DateTime(now.Year, now.Month, 1);
                 // The next month's first day minus one day gives this month's last day, e.g. 1 Feb
                 // 2024 gives 29 Feb 2024.
-                cb.Add(new options("This Month", firstofmonth.ToString("dd/MMM/yyyy") + "&" + firstofmonth.AddMonths(1).AddDays(-1).ToString("dd/MMM/yyyy")));
-
-                int year = DateTime.Now.AddMonths(-1).Year;
-                 // Year and month both come from a date one month back, so in January this yields
-                 // December of the previous year.
-                 firstofmonth = new DateTime(year, DateTime.Now.AddMonths(-1).Month, 1);
-                cb.Add(new options("Last Month", firstofmonth.ToString("dd/MMM/yyyy") + "&" + firstofmonth.AddMonths(1).AddDays(-1).ToString("dd/MMM/yyyy")));
-
-                    current = DateTime.Now;
-                    cb.Add(new options("Last 30 Days", current.AddDays(-29).ToString("dd/MMM/yyyy") + "&" + current.ToString("dd/MMM/yyyy")));
+                cb.Add(new options("This Month", firstofmonth, firstofmonth.AddMonths(1).AddDays(-1)));
+
+                // Counted back from the first of this month, so in January this yields December of
+                // the previous year.
+                cb.Add(new options("Last Month", firstofmonth.AddMonths(-1), firstofmonth.AddDays(-1)));
+
+                cb.Add(new options("Last 30 Days", now.AddDays(-29), now));
 
                 
              
-                    current = DateTime.Now;
-                    DateTime[] rval = DatesOfQuarter(current);
-                    cb.Add(new options("This Quarter", rval[0].ToString("dd/MMM/yyyy") + "&" + rval[1].ToString("dd/MMM/yyyy")));
-
-                    current = DateTime.Now.AddMonths(-3);
-                    rval = DatesOfQuarter(current);
-                    // Any date three months back lies in the previous quarter: from February that
-                    // is November of the prior year, so the range is 1 Oct to 31 Dec.
-                    cb.Add(new options("Last Quarter", rval[0].ToString("dd/MMM/yyyy") + "&" + rval[1].ToString("dd/MMM/yyyy")));
+                DateTime[] rval = DatesOfQuarter(now);
+                cb.Add(new options("This Quarter", rval[0], rval[1]));
+
+                rval = DatesOfQuarter(now.AddMonths(-3));
+                // Any date three months back lies in the previous quarter: from February that
+                // is November of the prior year, so the range is 1 Oct to 31 Dec.
+                cb.Add(new options("Last Quarter", rval[0], rval[1]));
 
 
                 try
@@ -185,12 +174,12 @@
                     // The result is used as [start, end]; if the call throws, the message is shown
                     // and both financial-year entries are left out, which moves each later entry
                     // two places up.
-                    DateTime[] finyr = new Reporting.BISCoreFunc().GetFinacialYear(DateTime.Now);
-
-                    cb.Add(new options("This Financial Year", finyr[0].ToString("dd/MMM/yyyy") + "&" + finyr[1].ToString("dd/MMM/yyyy")));
+                    DateTime[] finyr = new Reporting.BISCoreFunc().GetFinacialYear(now);
+
+                    cb.Add(new options("This Financial Year", finyr[0], finyr[1]));
                     // The previous financial year is the current one shifted back one year at both
                     // ends.
-                    cb.Add(new options("Last Financial Year", finyr[0].AddYears(-1).ToString("dd/MMM/yyyy") + "&" + finyr[1].AddYears(-1).ToString("dd/MMM/yyyy")));
+                    cb.Add(new options("Last Financial Year", finyr[0].AddYears(-1), finyr[1].AddYears(-1)));
                    
                 }
                 catch (Exception ex)
@@ -198,9 +187,9 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
                 }
 
-                // 1 Jan plus twelve months minus one day gives 31 Dec of the same year.
-                cb.Add(new options("This Year", new DateTime(DateTime.Now.Year, 1, 1).ToString("dd/MMM/yyyy") + "&" + new DateTime(DateTime.Now.Year, 1, 1).AddMonths(12).AddDays(-1).ToString("dd/MMM/yyyy")));
-                cb.Add(new options("Last Year", new DateTime(DateTime.Now.AddYears(-1).Year, 1, 1).ToString("dd/MMM/yyyy") + "&" + new DateTime(DateTime.Now.AddYears(-1).Year, 1, 1).AddMonths(12).AddDays(-1).ToString("dd/MMM/yyyy")));
+                // Calendar years, 1 Jan to 31 Dec.
+                cb.Add(new options("This Year", new DateTime(now.Year, 1, 1), new DateTime(now.Year, 12, 31)));
+                cb.Add(new options("Last Year", new DateTime(now.Year - 1, 1, 1), new DateTime(now.Year - 1, 12, 31)));
 
                 // These two entries carry the markers "DR" and "OD" in place of dates.
                 cb.Add(new options("Date Range", "DR"));
@@ -360,29 +349,25 @@
 
             if (this.cBoxSelection.SelectedIndex > -1)
             {
+                options selected = (options)this.cBoxSelection.SelectedItem;
                 // "Date Range" keeps the dates already shown and only enables From for editing.
-                if (((options)this.cBoxSelection.SelectedItem).Desc == "DR" || ((options)this.cBoxSelection.SelectedItem).Desc=="AT"  )
+                if (selected.Desc == "DR" || selected.Desc == "AT")
                 {
                     this.dateEdit_From.Enabled = true;
                 }
-
+                else if (selected.Desc == "OD")
+                {
+                    // SetFinancialYear reads To before To is set to now; setting To then
+                    // raises dateEdit_To_EditValueChanged, which looks up the financial year
+                    // again from the new To and moves From to that year's start.
+                    SetFinancialYear();
+                    this.dateEdit_From.DateTime = this._FinYear_StDt;
+                    this.dateEdit_To.DateTime = DateTime.Now;
+                }
                 else
-                    if (((options)this.cBoxSelection.SelectedItem).Desc == "OD")
-                    {
-                        // SetFinancialYear reads To before To is set to now; setting To then
-                        // raises dateEdit_To_EditValueChanged, which looks up the financial year
-                        // again from the new To and moves From to that year's start.
-                        SetFinancialYear();
-                        this.dateEdit_From.DateTime = this._FinYear_StDt;
-                        this.dateEdit_To.DateTime = DateTime.Now;
-                    }
-                    else
-                    {
-                        // To is written before From, both taken from the parsed preset.
-                        this.dateEdit_To.DateTime = ((options)this.cBoxSelection.SelectedItem).toDate;
-                        this.dateEdit_From.DateTime = ((options)this.cBoxSelection.SelectedItem).fromDate;
-                        this.dateEdit_From.Enabled = true;
-                    }
+                {
+                    ApplyRange(selected);
+                }
             }
 
             // Reattached after the update, so later manual edits are checked.
@@ -471,7 +456,7 @@
         {
             ToolStripMenuItem it = new ToolStripMenuItem("(All)");
             // The label "Today" is never shown here; x_Click reads only the dates.
-            it.Tag = new options("Today", st_dt.ToString("dd/MMM/yyyy") + "&" + end_dt.ToString("dd/MMM/yyyy"));
+            it.Tag = new options("Today", st_dt, end_dt);
             it.Click += new EventHandler(x_Click);
             ii.DropDownItems.Add(it);
             DateTime dt=st_dt;
@@ -482,7 +467,7 @@
             {
                 it = new ToolStripMenuItem(GetMonthName(dt.Month));
                 it.Click += new EventHandler(x_Click);
-                it.Tag = new options("Today", dt.ToString("dd/MMM/yyyy") + "&" + dt.AddMonths(1).AddDays(-1).ToString("dd/MMM/yyyy"));
+                it.Tag = new options("Today", dt, dt.AddMonths(1).AddDays(-1));
                 ii.DropDownItems.Add(it);
             }
         }
@@ -493,8 +478,16 @@
         /// </summary>
         private void x_Click(object sender, EventArgs e)
         {
-            this.dateEdit_To.DateTime = ((options)((ToolStripMenuItem)sender).Tag).toDate;
-            this.dateEdit_From.DateTime = ((options)((ToolStripMenuItem)sender).Tag).fromDate;
+            ApplyRange((options)((ToolStripMenuItem)sender).Tag);
+        }
+        /// <summary>
+        /// Writes the item's range into To and then From and enables From; shared by the combo
+        /// presets and the financial-year menu.
+        /// </summary>
+        private void ApplyRange(options item)
+        {
+            this.dateEdit_To.DateTime = item.toDate;
+            this.dateEdit_From.DateTime = item.fromDate;
             this.dateEdit_From.Enabled = true;
         }
         /// <summary>
@@ -573,6 +566,14 @@
              {
              }
          }
+         /// <summary>
+         /// Writes the range as "dd/MMM/yyyy&amp;dd/MMM/yyyy" text and leaves the parsing to the
+         /// text constructor, so only the days of start and end count, not their times.
+         /// </summary>
+         public options(string description, DateTime start, DateTime end)
+             : this(description, start.ToString("dd/MMM/yyyy") + "&" + end.ToString("dd/MMM/yyyy"))
+         {
+         }
          public DateTime fromDate
          {
              get
